The tree lookup helpers only work when they start from a visual. If `FindVisualParent` is handed a content element, such as a `Run` or `Hyperlink` that raised a click or mouse event, it throws instead of walking up to the hosting control. `FindChild` throws the same way for any non-visual start object. Event handlers often pass `sender` or `OriginalSource` straight in, so this can surface as a crash in the add-in UI.

Both lookups should accept any dependency object. A parent search should continue upward from content elements through their host. When no sensible tree exists, the result should simply be null.

Today `FindVisualParent` starts by calling `VisualTreeHelper.GetParent(child)`. Then it either returns the parent if it is a `T`, or recurses with that parent. `VisualTreeHelper.GetParent` only accepts `Visual` and `Visual3D` instances. A `ContentElement` such as a `Run`, `Span` or `Hyperlink`, or any other non-visual `DependencyObject`, makes it throw. A null argument throws as well. `FindChild` has the same limit in the other direction. After its null check it calls `VisualTreeHelper.GetChildrenCount(obj)`, which also throws for anything that is not a visual.

This matters because these helpers are used from event handlers. One handler passes `sender as UIElement` into `FindVisualParent<RecipientNumberItem>`, and another looks up a `WPFSubpaneHost` from a subpane. Handlers that start from `e.OriginalSource`, or text-heavy templates with inlines, can easily deliver a content element. At the moment that turns a harmless lookup into an exception thrown inside the UI event pipeline.

The cleanest fix is to separate "what is the parent of this object" from the search loop itself. I want a private `GetParentObject` helper that handles each case. For `Visual` and `Visual3D` it returns exactly what `VisualTreeHelper.GetParent` returns today. For a `ContentElement` it first asks `ContentOperations.GetParent`, and if that gives nothing, it falls back to the logical `Parent` of a `FrameworkContentElement`. For an inline inside a `TextBlock`, that logical parent is the `TextBlock`. From there the visual branch takes over again. For null and for anything else, such as a freezable, it returns null.

An alternative the code suggests is to always fall back to `LogicalTreeHelper.GetParent` whenever the visual parent is null. I am deliberately not doing that. It would change results for pure visual chains: a popup root, for example, would suddenly continue into the owning `Popup` where today the search ends with null. That is a different feature with its own risks. With my split, a start object that is a visual follows exactly the same chain as before. `VisualTreeHelper.GetParent` on a visual only ever yields another visual, a `Visual3D`, or null, so the visual branch keeps being taken all the way up.

I also turn the recursion into a simple `while` loop over `GetParentObject`. The order of visited parents is identical to the recursive version, so the first match returned is the same. The loop ends on null, which replaces the explicit "end of the tree" check. The method keeps its name, its `this` extension form and its `where T : DependencyObject` constraint, so both the static-call style and any extension-style callers still compile. The summary comment gains a sentence saying content elements are accepted as a source. The existing `<returns>` line on `FindVisualParent` stays as it is. Its new behaviour for null input is described in this note and in the helper's own documentation.

For `FindChild`, the only unsafe point is the top-level object. Every child that `VisualTreeHelper.GetChild` hands out is itself a visual, so the recursion below the first level can never hit the problem. I replace the plain null check with a check that the object is a `Visual` or `Visual3D`, and return null otherwise. Null still returns null because neither type test matches null. A content element now returns null instead of throwing. It has no visual children to search, so null is the honest answer. The `<returns>` comment of `FindChild` currently talks about a "parent" object, which was already wrong. Since I touch that documentation, it now describes a child and the null cases. The `Visual3D` type needs a `using System.Windows.Media.Media3D;`. `ContentOperations` and `FrameworkContentElement` live in `System.Windows`, which is already imported.

Some concrete cases. First, a `CheckBox` inside a `RecipientNumberItem` is passed as the source. Today `VisualTreeHelper.GetParent` walks up until the item is found and returns it. With the new lines the visual branch of `GetParentObject` is taken at every step, so the same item comes back. Second, a `Run` inside a `TextBlock` inside that item is passed. Today the first call throws because a `Run` is not a visual. With the new lines, `ContentOperations.GetParent` or the logical `Parent` yields the `TextBlock`. The loop then continues through visual parents and returns the `RecipientNumberItem`. Third, `FindChild<Border>(someRun)` throws today and returns null afterwards.

One change a caller can notice is the null case. `FindVisualParent<RecipientNumberItem>(sender as UIElement)` with a sender that is not a `UIElement` currently fails with an argument exception inside the helper. Afterwards it returns null, and the null travels on to `ManageCheckBoxSelection`, which probably dereferences it or has to tolerate it. That still has to be checked. However, the same null is already what the helper returns when no matching parent exists, so callers are meant to handle it anyway. No other caller-visible result changes. `CalculateDpiScaleFactor` and its cached `_factor` are untouched.

Tests need a WPF STA thread and a small element tree. For example: a `StackPanel` holding a `Border` that holds a `TextBlock` with a `Run`, and the `Border` wrapped in a `Grid`. They should pin down several things. `FindVisualParent<Border>` from the `TextBlock` returns the `Border`, as it always did. `FindVisualParent<Border>` from the `Run` now returns the same `Border`. `FindVisualParent<Border>(null)` returns null. `FindVisualParent<Window>` on a detached tree returns null. `FindChild<TextBlock>` on the `Grid` still finds the text block in depth-first order, after the template has been applied. `FindChild<Border>` on the `Run` returns null instead of throwing. A further test should pin the unchanged behaviour for a parent chain that ends without a match, so the loop is shown to terminate.

Edge cases I considered: a `ContentElement` with neither a content parent nor a `FrameworkContentElement` parent yields null, which ends the loop cleanly. Cycles are not possible in either tree, so the loop needs no visited set. Deep trees no longer grow the call stack in the parent search, which is a small bonus of the loop.

@@ -2,6 +2,7 @@
 using System.Drawing;
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Media.Media3D;
 
 namespace Brirotro.TelneVia.Custom.Helpers
 {
@@ -13,32 +14,31 @@
     private static double _factor = -1.0;
 
     /// <summary>
-    /// This methods tries to find anywhere in the visual tree parent object up to the given source object
+    /// This methods tries to find anywhere in the visual tree parent object up to the given source object.
+    /// Content elements (e.g. Run, Hyperlink) are accepted as source and walked up through their content host.
     /// </summary>
     /// <typeparam name="T">Any class object instance</typeparam>
     /// <param name="child">Any Dependency object out an visual tree with a parent referrer</param>
     /// <returns>The looked up parent visual tree object.</returns>
     public static T FindVisualParent<T>(this DependencyObject child) where T : DependencyObject
     {
-      //get parent item
-      DependencyObject parentObject = VisualTreeHelper.GetParent(child);
+      //get parent item, content elements are resolved through their content host
+      DependencyObject parentObject = GetParentObject(child);
 
-      //we've reached the end of the tree
-      if (parentObject == null)
+      //walk up until we've reached the end of the tree
+      while (parentObject != null)
       {
-        return null;
+        //check if the parent matches the type we're looking for
+        if (parentObject is T parent)
+        {
+          return parent;
+        }
+
+        //proceed with next level
+        parentObject = GetParentObject(parentObject);
       }
 
-      //check if the parent matches the type we're looking for
-      if (parentObject is T parent)
-      {
-        return parent;
-      }
-      else
-      {
-        //use recursion to proceed with next level
-        return FindVisualParent<T>(parentObject);
-      }
+      return null;
     }
 
     /// <summary>
@@ -46,10 +46,11 @@
     /// </summary>
     /// <typeparam name="T">Any class object instance</typeparam>
     /// <param name="obj">Any Dependency object out an visual tree with a child referrer</param>
-    /// <returns>The looked up parent visual tree object.</returns>
+    /// <returns>The looked up child visual tree object, or null if there is none or the source is no visual.</returns>
     public static T FindChild<T>(DependencyObject obj) where T : DependencyObject
     {
-      if (obj == null) return null;
+      //only visuals have visual children, anything else (e.g. a Run) would make VisualTreeHelper throw
+      if (!(obj is Visual) && !(obj is Visual3D)) return null;
       int count = VisualTreeHelper.GetChildrenCount(obj);
       for (int i = 0; i < count; i++)
       {
@@ -92,5 +93,32 @@
 
       return _factor;
     }
+
+    /// <summary>
+    /// This method resolves the parent of any tree object. Visuals are walked up through the visual tree,
+    /// content elements (e.g. Run, Hyperlink) through their content host or their logical parent.
+    /// </summary>
+    /// <param name="child">Any Dependency object, may be null</param>
+    /// <returns>The parent object or null if there is none.</returns>
+    private static DependencyObject GetParentObject(DependencyObject child)
+    {
+      if (child == null) return null;
+
+      if (child is Visual || child is Visual3D)
+      {
+        return VisualTreeHelper.GetParent(child);
+      }
+
+      if (child is ContentElement contentElement)
+      {
+        DependencyObject parent = ContentOperations.GetParent(contentElement);
+        if (parent != null) return parent;
+
+        return (contentElement as FrameworkContentElement)?.Parent;
+      }
+
+      //neither part of the visual nor the content tree (e.g. a freezable)
+      return null;
+    }
   }
 }
